Each event type is always drawn with one fixed template key, so every view that uses the selector gets the same look wherever it finds that key. A second view, say a compact list, can only differ by redefining the same keys in its own resources.

Let a selector declared in XAML take an optional KeyPrefix. The prefix goes in front of the usual keys, so "Compact" prefers CompactEvent_DT over Event_DT. Where no prefixed template exists, the usual one should be used, so a view need only supply those that differ. Selectors without a prefix must behave as they do today.

The selector maps the event type of a ValueEvent_VM to a resource key written as a literal in each case, such as Event_DT or StringEvent_DT, and calls FindResource on the container with it. The selector holds no setting of its own, so two instances given the same container and the same event always return the same template. The only thing that can vary the result is what the resource tree around the container holds under that key.

That makes a second presentation of the same events awkward. A compact list next to a detailed one has to shadow the standard keys in its own resources, and then the standard and compact templates share names and are told apart only by where they are declared. They cannot sit side by side in one dictionary, because they would need the same key. The missing piece is a way for the selector instance to say which family of templates it wants.

I add a plain string property, KeyPrefix, which XAML can set as an attribute on the selector. I considered one DataTemplate property per event type, but that would mean nine properties to fill in on every selector and would abandon the keyed lookup the class is built around. A subclass per view would have to repeat the whole switch just to change the literals. A prefix keeps the existing naming scheme and the existing mapping from type to key, including the numeric template that integer and double events share.

The lookup moves into one private helper that takes the element and the standard key, and every case calls it. With a prefix set, it first tries the prefixed key with TryFindResource, which returns null where FindResource would throw. If that yields a DataTemplate, it is returned; otherwise the helper goes on to the same FindResource call as today. Using FindResource for the first step would force a view to define all eight prefixed templates or fail on the first event it did not cover, which defeats the point of supplying only the differences.

Take an item of type EventTypes.Event. Today the key is Event_DT whatever the view wants. With KeyPrefix set to "Compact", CompactEvent_DT is tried first and wins if it is defined. For a DoubleEvent under the same prefix, CompactNumericEvent_DT is tried; if only NumericEvent_DT exists, that one is returned, exactly as it is now. With KeyPrefix unset or empty, the first step is skipped and the only lookup is the present one, so existing selectors keep both their results and the exception for a missing standard key.

A few edges need a decision. A resource stored under a prefixed key that is not a DataTemplate becomes null through the cast and so counts as absent, which leads to the standard template rather than to no template. A prefixed template found far up, even in the application resources, beats a standard one declared right beside the container; I think that is right, since the prefix is an explicit request. The standard key is still required whenever the prefixed one is missing, so a typo in both is still reported by an exception.

The property is not a dependency property, because DataTemplateSelector is not a DependencyObject. Changing KeyPrefix after items have been drawn therefore does not redraw them, and the comment on the property says so. The remark about how FindResource searches and throws belongs with the call, so it moves to the helper, and the header can no longer speak of a fixed key without mentioning the prefix.

A test should put Event_DT and CompactEvent_DT in the resources of a FrameworkElement and check that the prefix switches between them. It should also check that a prefix without a matching template returns the standard one, that a prefixed non-template resource does the same, and that a missing standard key still throws with and without a prefix. A DoubleEvent and an IntEvent under a prefix should both resolve to the shared numeric template.

@@ -1,7 +1,8 @@
 /*
  * Chooses how each event view model is drawn in WPF. When an items control or content presenter
  * asks for a template, the selector reads the item's event type and looks up a DataTemplate by a
- * fixed resource key through the container. Items of any other class, or with an unmatched type,
+ * fixed resource key through the container. If KeyPrefix is set, a template whose key carries that
+ * prefix is preferred over the standard one. Items of any other class, or with an unmatched type,
  * get null, so WPF falls back to its default presentation.
  */
 using System;
@@ -12,11 +13,13 @@
 {
     public class EventDataTempelateSelector : DataTemplateSelector
     {
+        // Optional text put in front of the standard keys, e.g. "Compact" prefers
+        // "CompactEvent_DT" over "Event_DT". Event types without a prefixed template use the
+        // standard one. Set it before items are shown: a later change does not redraw them.
+        public string KeyPrefix { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // FindResource searches this element, then its ancestors, then application resources,
-            // and throws if the key is found nowhere. "as DataTemplate" turns a resource that is
-            // not a template into null.
             FrameworkElement element = container as FrameworkElement;
 
             ValueEvent_VM ev = item as ValueEvent_VM;
@@ -27,37 +30,37 @@
                 {
                     case EventTypes.Event:
                         {
-                            return element.FindResource("Event_DT") as DataTemplate;
+                            return FindEventTemplate(element, "Event_DT");
                         }
                     case EventTypes.CompositeSingleEvent:
                         {
-                            return element.FindResource("CompositeSingleEvent_DT") as DataTemplate;
+                            return FindEventTemplate(element, "CompositeSingleEvent_DT");
                         }
                     case EventTypes.CompositeMultipleEvent:
                         {
-                            return element.FindResource("CompositeMultipleEvent_DT") as DataTemplate;
+                            return FindEventTemplate(element, "CompositeMultipleEvent_DT");
                         }
                     case EventTypes.IntEvent:
                     // Integer and double events share one numeric template.
                     case EventTypes.DoubleEvent:
                         {
-                            return element.FindResource("NumericEvent_DT") as DataTemplate;
+                            return FindEventTemplate(element, "NumericEvent_DT");
                         }
                     case EventTypes.StringEvent:
                         {
-                            return element.FindResource("StringEvent_DT") as DataTemplate;
+                            return FindEventTemplate(element, "StringEvent_DT");
                         }
                     case EventTypes.BoolEvent:
                         {
-                            return element.FindResource("BoolEvent_DT") as DataTemplate;
+                            return FindEventTemplate(element, "BoolEvent_DT");
                         }
                     case EventTypes.EnumEventSingle:
                         {
-                            return element.FindResource("EnumEventSingle_DT") as DataTemplate;
+                            return FindEventTemplate(element, "EnumEventSingle_DT");
                         }
                     case EventTypes.EnumEventMultiple:
                         {
-                            return element.FindResource("EnumEventMultiple_DT") as DataTemplate;
+                            return FindEventTemplate(element, "EnumEventMultiple_DT");
                         }
                 }
                 
@@ -65,5 +68,23 @@
             // Reached for items that are not ValueEvent_VM and for event types with no case above.
             return null;
         }
+
+        private DataTemplate FindEventTemplate(FrameworkElement element, string key)
+        {
+            if (!string.IsNullOrEmpty(KeyPrefix))
+            {
+                // TryFindResource returns null where FindResource would throw.
+                DataTemplate prefixed = element.TryFindResource(KeyPrefix + key) as DataTemplate;
+                if (prefixed != null)
+                {
+                    return prefixed;
+                }
+            }
+
+            // FindResource searches this element, then its ancestors, then application resources,
+            // and throws if the key is found nowhere. "as DataTemplate" turns a resource that is
+            // not a template into null.
+            return element.FindResource(key) as DataTemplate;
+        }
     }
 }
